The categories panel is only partly driven by its parallel arrays. Field definitions come from Codes, Types, Lengths and Widths, but the panel size, the select list, the from clause, the sort order and the master table are all written out by hand. Adding a column to the arrays would leave the query without it and the list running past the panel edge. The panel should size itself to its fields and derive its query from the same arrays. For today's three fields it must produce exactly the same layout and SQL.

Today Create does two different kinds of work. The per-field part is data-driven: a loop over Codes feeds SetFieldPanel, set_Header and the two SetRect layouts from the parallel arrays. Everything around that loop is literal. The outer rect is 620 by 160 and the panel rect is 8, 4, 604, 140. The list starts at 28, the form rows at 28 with 26 between them, and the label width is 120. The select clause is one hand-typed string naming the three columns. The from clause, the order by and the master table all spell "categories" and "A" again.

Nothing is broken for three fields, but the numbers only agree by hand. The comment above the loop works out that the last column ends at 588 inside a 604-wide panel. That arithmetic holds only for the widths 60, 180 and 320. Another comment says the field expressions match "the columns that query 0 selects", and that is also a promise nobody checks. If a fourth code is appended to the arrays, the field gets "A.xxx" as its expression. The select does not return it, and the list column is placed past x = 588 in a panel that stays 604 wide. Because ExampleImdb builds the CATEGORIES table from Codes and Types, the in-memory table would have the column, while the panel and the query would not agree with it.

I want the remaining literals to follow from the arrays and a small set of named layout and query constants. The constants are the list origin and row height, the form origin, step, row height and label width, and the extra width a form field gets beyond its column width. The panel origin, minimum size and padding are constants too, along with the table name and alias. These sit next to the arrays as private consts, so nothing outside changes. Codes, Types and the FLD_ indexes keep their names and values, and ExampleImdb still gets the same table.

An alternative would be to hardcode a bigger panel or just update the comments. That leaves the same trap for the next column. Another alternative would be to drop the minimum sizes and size the panel purely from content. For the current fields that would give a height of 118 instead of 140, which changes the visible layout, and the task wants identical output today. So the panel takes the larger of its current size and what the fields need.

The geometry is computed before the first SetRect. One pass over Widths gives listRight, which is LIST_LEFT plus all widths. The same pass gives formRight, the widest of FORM_X + FORM_EXTRA + Widths[i]. formBottom is FORM_TOP + FORM_STEP * (n - 1) + FORM_H. The panel width is the larger of PANEL_MIN_W and the wider content edge plus PANEL_PAD. The panel height is the larger of PANEL_MIN_H and formBottom plus PANEL_PAD. The outer rect wraps the panel with PANEL_X on both sides, and with PANEL_Y above and PANEL_PAD below. The loop uses the same constants for each field's list and form rects and for the form header size, so the loop and the panel sizing cannot drift apart.

Here are the values for the current arrays. listRight is 28 + 60 + 180 + 320 = 588, and formRight is 8 + 130 + 320 = 458. The panel width is max(604, 588 + 16) = 604, and the outer width is 604 + 16 = 620. formBottom is 28 + 52 + 22 = 102, so the panel height is max(140, 118) = 140 and the outer height is 4 + 140 + 16 = 160. That matches the present 620/160 and 8, 4, 604, 140 exactly. The field rects stay at list x = 28, 88, 268 with y 24 and height 20, and at form y = 28, 54, 80 with width 130 plus the column width.

Now take a hypothetical fourth code with width 100. listRight becomes 688, so the panel becomes 704 wide and the outer rect 720. formBottom becomes 128, so the panel height becomes max(140, 144) = 144. A fourth field already pushes formBottom past 124, and from then on the panel grows in height.

For the query, the select is built in a StringBuilder from "select ". Each code is appended as ALIAS + "." + code + " as " + code, with ", " between entries, and the builder is passed to SetQuery with the same GUID. For the current codes this yields "select A.category_id as category_id, A.category_name as category_name, A.description as description". That is character for character the present literal. The from clause becomes "from " + TABLE + " " + ALIAS, which is "from categories A". The order by uses the key field through Codes[FLD_ID], giving "order by A.category_id". SetMasterTable receives TABLE. The where, group by and having texts stay empty, and SetQueryDB is unchanged. The field expression in the loop uses ALIAS too, so the select and the field expressions come from one source.

One edge case is an empty Codes array, where formBottom goes below FORM_TOP. The Math.Max against the minimums still gives sane sizes, though an empty panel is not a real configuration. The loop comments that quote fixed coordinates no longer follow from literals, so I rewrite them in terms of the constants. A test should build the panel and check that both rects, every field rect and the four query texts equal today's values. It should then append a column to the arrays and check that the select names it and that the panel width covers the last list column.

@@ -29,6 +29,11 @@
 		static readonly string[] Headers = { "Code", "Category", "Description" };
 		static readonly int[] Lengths = { 10, 50, 200 };
 		static readonly int[] Widths = { 60, 180, 320 };
+		// The table and alias of query 0, and the layout constants the panel geometry is derived from.
+		const string TABLE = "categories", ALIAS = "A";
+		const int LIST_LEFT = 28, LIST_TOP = 24, LIST_H = 20;
+		const int FORM_X = 8, FORM_TOP = 28, FORM_STEP = 26, FORM_H = 22, FORM_LABEL = 120, FORM_EXTRA = 130;
+		const int PANEL_X = 8, PANEL_Y = 4, PANEL_MIN_W = 604, PANEL_MIN_H = 140, PANEL_PAD = 16, PANEL_HEADER = 20;
 
 		public static IDPanel Create(App w, WebForm f, int FrIndex)
 		{
@@ -46,41 +51,58 @@
 				| Glb.PAN_CANINSERT | Glb.PAN_CANSELECT | Glb.PAN_CANSORT | Glb.PAN_SCROLLREC;
 			p.InitStatus = Glb.INITST_DATA;
 			p.QBEEmpty = true;
-			p.SetRect(Glb.OBJ_RECT, 0, 0, 0, 0, 620, 160, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
-			p.SetRect(Glb.OBJ_PANEL, 0, 0, 8, 4, 604, 140, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
-			p.SetHeaderSize(Glb.OBJ_PANEL, 0, 0, 20);
-			// List columns sit side by side from x = 28, each starting where the previous ended:
-			// widths 60, 180 and 320 give left edges 28, 88 and 268, and the last column ends at
-			// 588 inside the 604-wide panel.
-			int left = 28;
+			// The panel grows with its fields: wide enough for the list columns and the widest
+			// form row, tall enough for the last form row, and never smaller than the minimums.
+			int listRight = LIST_LEFT, formRight = 0;
+			for (int i = 0; i < Codes.Length; i++)
+			{
+				listRight += Widths[i];
+				formRight = Math.Max(formRight, FORM_X + FORM_EXTRA + Widths[i]);
+			}
+			int formBottom = FORM_TOP + FORM_STEP * (Codes.Length - 1) + FORM_H;
+			int panelW = Math.Max(PANEL_MIN_W, Math.Max(listRight, formRight) + PANEL_PAD);
+			int panelH = Math.Max(PANEL_MIN_H, formBottom + PANEL_PAD);
+			p.SetRect(Glb.OBJ_RECT, 0, 0, 0, 0, panelW + 2 * PANEL_X, PANEL_Y + panelH + PANEL_PAD, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+			p.SetRect(Glb.OBJ_PANEL, 0, 0, PANEL_X, PANEL_Y, panelW, panelH, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+			p.SetHeaderSize(Glb.OBJ_PANEL, 0, 0, PANEL_HEADER);
+			// List columns sit side by side from LIST_LEFT, each starting where the previous ended;
+			// the panel width computed above already covers the right edge of the last column.
+			int left = LIST_LEFT;
 			for (int i = 0; i < Codes.Length; i++)
 			{
 				int flags = Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.FLD_LISTLIST | Glb.FLD_INLIST | Glb.FLD_INFORM;
 				if (i == FLD_ID) flags |= Glb.FLD_ISKEY;
 				if (i == FLD_DESCR) flags |= Glb.FLD_ISOPT;
-				// The expression prefixes the alias A of the from clause, matching the columns
-				// that query 0 selects.
-				p.SetFieldPanel(i, 0, "A." + Codes[i], Codes[i], Types[i], Lengths[i], 0, 0);
+				// The expression prefixes ALIAS, the alias of the from clause, matching the columns
+				// that query 0 selects, since its select list is built from the same Codes.
+				p.SetFieldPanel(i, 0, ALIAS + "." + Codes[i], Codes[i], Types[i], Lengths[i], 0, 0);
 				p.set_Header(Glb.OBJ_FIELD, i, Headers[i]);
 				p.SetFlags(Glb.OBJ_FIELD, i, flags, -1);
 				p.SetFieldPage(i, -1, -1);
 				p.SetNumRow(Glb.OBJ_FIELD, i, 0, 1);
 				p.SetNumRow(Glb.OBJ_FIELD, i, 1, 1);
-				p.SetRect(Glb.OBJ_FIELD, i, 0, left, 24, Widths[i], 20, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
-				// Form layout gives each field its own row, 26 apart (y = 28, 54, 80), 130 plus
-				// its column width wide.
-				p.SetRect(Glb.OBJ_FIELD, i, 1, 8, 28 + 26 * i, 130 + Widths[i], 22, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
-				p.SetHeaderSize(Glb.OBJ_FIELD, i, 1, 120);
+				p.SetRect(Glb.OBJ_FIELD, i, 0, left, LIST_TOP, Widths[i], LIST_H, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				// Form layout gives each field its own row, FORM_STEP apart from FORM_TOP, FORM_EXTRA
+				// plus its column width wide.
+				p.SetRect(Glb.OBJ_FIELD, i, 1, FORM_X, FORM_TOP + FORM_STEP * i, FORM_EXTRA + Widths[i], FORM_H, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				p.SetHeaderSize(Glb.OBJ_FIELD, i, 1, FORM_LABEL);
 				left += Widths[i];
 			}
 			p.SetQueryDB(0, db.GetDB(), Glb.DBT_MYSQL5);
-			p.SetQuery(0, Glb.SQL_SELECT, new StringBuilder("select A.category_id as category_id, A.category_name as category_name, A.description as description"), -1, "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A4F12");
-			p.SetQueryText(0, Glb.SQL_FROM, "from categories A");
+			// The select list is built from Codes so it always matches the field expressions.
+			StringBuilder sel = new StringBuilder("select ");
+			for (int i = 0; i < Codes.Length; i++)
+			{
+				if (i > 0) sel.Append(", ");
+				sel.Append(ALIAS).Append('.').Append(Codes[i]).Append(" as ").Append(Codes[i]);
+			}
+			p.SetQuery(0, Glb.SQL_SELECT, sel, -1, "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A4F12");
+			p.SetQueryText(0, Glb.SQL_FROM, "from " + TABLE + " " + ALIAS);
 			p.SetQueryText(0, Glb.SQL_WHERE, "");
 			p.SetQueryText(0, Glb.SQL_GROUPBY, "");
 			p.SetQueryText(0, Glb.SQL_HAVING, "");
-			p.SetQueryText(0, Glb.SQL_ORDERBY, "order by A.category_id");
-			p.SetMasterTable(0, "categories");
+			p.SetQueryText(0, Glb.SQL_ORDERBY, "order by " + ALIAS + "." + Codes[FLD_ID]);
+			p.SetMasterTable(0, TABLE);
 			p.CalcLayout();
 			return p;
 		}
